Learn can offer wrong HallsAngle suggestions without any warning. When a Halls state begins or ends near 0/360 degrees, angles from different cycles are averaged as plain numbers, so 359 and 1 become 180. A state that was never both entered and left still gets a meaningless number, and sensor bounce at an edge quietly shifts the result. Suggestions should be correct anywhere on the electrical circle and lie between 0 and 359. A recording with an incomplete state, or with clearly disagreeing angles for one state, should end with an error naming the states, because Apply writes these values to the drive.

The analysis collects two lists for each Halls state. At every state change, the last sample of the old state goes into ExitAngles and the first sample of the new state goes into EnterAngles, both scaled by _ComtAngGain. GetMeanAngle then reduces the two lists to one suggestion. The collection step is sound. The trouble is in the reduction, and in the fact that nothing checks the lists before they are reduced.

The first cause is that enterMean and exitMean are plain arithmetic means, computed as Sum divided by Count. An angle is periodic, so this only works while all values of one list lie on the same side of the 0/360 point. The present code knows about the wrap, but it handles it only between the two finished means, in RollingMean. By then a list that straddles zero has already been averaged to a wrong value.

Take a state entered at 359 in one cycle and at 1 in the next, and left at 60 both times. Today enterMean is 180 and exitMean is 60. Neither pair of thresholds matches, so the plain branch returns 120. The true middle of that state is 30. An entry edge close to zero therefore gives an error of 90 degrees, with nothing to tell the user that something went wrong.

The second cause is the pair of thresholds itself. Unwrapping happens only if one mean is at least 300 and the other is at most 60. A state entered at 298 and left at 2 is 64 degrees wide, which is plausible for imperfectly placed sensors. It misses the first condition by two degrees, so today it gets 150 instead of 330. Moving the limits would only move the gap, so I want a rule that has no limits of this kind.

The rule I choose is to measure every angle as a signed offset from the first angle in its list, taken the shorter way round, and to average those offsets. Math.IEEERemainder with a divisor of 360 gives exactly that offset, between -180 and 180. For 359 and 1 the offsets are 0 and 2, so the mean is 360, which wraps to 0. The same function then finds the middle of the entry and exit means: 0 and 60 give 30. For 298 and 2 the offset is 64, and half of it added to 298 gives 330.

The usual alternative is to sum sines and cosines and call Math.Atan2. It would also work, but the offset form stays closer to the subtraction of 360 that RollingMean already does, and it is easier to check by hand. It also keeps ordinary cases as simple arithmetic: 100 and 140 still give 120, and 340 and 10 still give 355. Away from the wrap, a result can differ from today's only by floating-point noise just before rounding. The offsets also give me the spread of a list almost for free, which I need for the third problem.

Both forms assume that the values being averaged lie within half a turn of each other. For repeated crossings of one edge this is a safe assumption. For the entry and exit means it says that a Halls state is narrower than 180 degrees, which holds for six states sharing one electrical cycle unless the sensors are badly misplaced. A list whose values are scattered more widely than this should not be averaged at all, and the consistency check deals with it.

One detail of rounding needs care. Entry at 329.2 and exit at 30 have their middle at 359.6, which rounds to 360. RollingMean returns that 360 today, while 350 and 10 return 0, so the same direction can be written in two ways. I take the rounded value modulo 360, so the suggestion is always from 0 to 359. This is a visible change for that narrow case, but the angle is the same.

The second gap is an incomplete recording. If the motor starts inside a state, leaves it and never comes back to it, EnterAngles for that state stays empty. Zero divided by zero is NaN, every comparison with NaN is false, and the cast of NaN to int gives an unspecified number. No sensible suggestion can be made from that, and inventing one from the neighbouring states would hide the fact that the move was too short. I prefer to stop with a message that names the states and advises selecting more cycles.

The third gap is bounce. Suppose a state spans 0 to 60 and the signal flickers once at the leaving edge. The state is then entered at 0 and again at 60, and left at 60 twice. Today enterMean is 30 and the result is 45 instead of 30. Nothing about 45 looks suspicious, so a user would probably apply it. The entry list has a spread of 60 degrees, though, while genuine crossings of one edge should lie close together.

I therefore reject a state when the spread of its entry angles or of its exit angles exceeds 30 degrees. That is half of a nominal 60 degree state, so normal sampling jitter and small differences between pole pairs should stay well below it, while a false entry at the opposite edge of a nominal state exceeds it. The limit is a judgement, so it belongs in one named constant. Dropping outliers silently would be the other option, but with two cycles there is no majority to say which value is the false one. The cost is that a recording with a single bounce now has to be repeated, and I accept that.

The order of the two checks matters. The spread and the mean both read the first element of the list, so completeness has to be established before either of them runs. Both checks belong directly after the sample loop and before the Dispatcher.Invoke block, so no suggestion is written from a rejected recording. An exception is the right way out, because the catch in RecFinished already passes ex.Message to FinalizeRun with revert enabled. No new error path is needed, and only the comments that describe this analysis have to be updated.

Nothing changes for the pages that host this control. They call members such as Connect, Disconnect, RefreshAll and AppendSnapshotParams, and they set Axis and GVC, and none of these is affected. The setting keys next to the new constants also stay as they are. What a user notices is a corrected number near the wrap, or a message where a doubtful number appeared before.

Tests should pin the arithmetic with the pairs above: entries 359 and 1 with exits at 60 give 30, 298 and 2 give 330, 329.2 and 30 give 0, and 100 and 140 still give 120. They should also pin that a state with no entry is named in the error, that entries at 0 and 60 are rejected, and that a spread of exactly 30 still passes. Hall is a private nested class, so such tests probably have to go through recorded vectors, or the class has to be made reachable first.

@@ -3,7 +3,8 @@
  * HallsAngle[1..6] values. A Learn run is a chain of callbacks: it queries prerequisites, saves
  * the motion parameters so they can be reverted, moves to a start position, then records Halls
  * value and commutation angle during a timed move over a chosen number of electrical cycles.
- * RecFinished then averages the angles seen at each Halls state change. Errors, cancel and the end
+ * RecFinished then averages the angles seen at each Halls state change, and rejects the recording
+ * if a state was not fully passed or its angles disagree. Errors, cancel and the end
  * of recording all go through FinalizeRun, which restores the UI. Apply turns the motor off if
  * needed and downloads the suggestions, and the download's end triggers a fresh upload.
  */
@@ -95,6 +96,14 @@
     private const string NumOfCycStr = "Tune_HallsAdjust_NumOfCyclesIdx";
     private const string MotionTimeStr = "Tune_HallsAdjust_MotionTimeIdx";
     private const string MotionSpdStr = "Tune_HallsAdjust_MotionSpd";
+
+    private const int DegPerCycle = 360;
+
+    /// <summary>
+    /// Largest allowed difference, in degrees, between the recorded entry angles of one Halls
+    /// state, and likewise between its exit angles. It is half of a nominal 60 degree state.
+    /// </summary>
+    private const double MaxAngleSpread = 30;
 
     private string StartPosStr
     {
@@ -492,8 +501,8 @@
       }
       catch (Exception ex)
       {
-        // Analysis exceptions, such as a missing vector or an invalid Halls value, end the run
-        // with a message; parameters are reverted either way.
+        // Analysis exceptions, such as a missing vector, an invalid Halls value or a rejected
+        // Halls state, end the run with a message; parameters are reverted either way.
         FinalizeRun(ex.Message, true);
       }
     }
@@ -584,6 +593,15 @@
         }
       }
 
+      // Completeness is checked first, because the spread and the mean need at least one angle in
+      // each list.
+      RejectHalls(halls.Values.Where(h => !h.IsComplete),
+                  "Halls state(s) not fully passed during the motion",
+                  "Select more cycles and learn again.");
+      RejectHalls(halls.Values.Where(h => !h.IsConsistent),
+                  "Inconsistent commutation angles at Halls state change(s)",
+                  "Change the start position or the motion time and learn again.");
+
       Dispatcher.Invoke(() =>
       { 
         for (int i = 0; i < _ActualAngles.Count; i++)
@@ -596,6 +614,19 @@
     }
 
     /// <summary>
+    /// Ends the analysis with a message that names the given Halls states; no states means no
+    /// error.
+    /// </summary>
+    private static void RejectHalls(IEnumerable<Hall> rejected, string reason, string advice)
+    {
+      string states = string.Join(", ", rejected.Select(h => h.Val));
+      if (states.Length > 0)
+      {
+        throw new Exception($"{reason} (HallsValue={states})\n{advice}");
+      }
+    }
+
+    /// <summary>
     /// Collects the commutation angles at which the motor entered and left one Halls state.
     /// </summary>
     private class Hall
@@ -605,39 +636,44 @@
       public List<double> ExitAngles { get; } = new List<double> ();
 
       public Hall(double val) { Val = val; }
+
+      public bool IsComplete => EnterAngles.Count > 0 && ExitAngles.Count > 0;
+
       /// <summary>
-      /// Averages the entry mean and the exit mean; an empty list gives 0/0, which is NaN for
-      /// doubles. When one mean is at least 300 and the other at most 60, the state spans 0/360 and
-      /// RollingMean is used. Otherwise the plain average applies, e.g. 100 and 140 give 120.
+      /// True when neither the entry nor the exit angles spread too far. Valid only if IsComplete.
+      /// </summary>
+      public bool IsConsistent => GetSpread(EnterAngles) <= MaxAngleSpread && GetSpread(ExitAngles) <= MaxAngleSpread;
+
+      /// <summary>
+      /// Returns the middle of the shorter arc between the entry mean and the exit mean, from 0 to
+      /// 359. Valid only if IsComplete. Example: 100 and 140 give 120; 340 and 10 give 355.
       /// </summary>
       public int GetMeanAngle()
       {
-        double enterMean = EnterAngles.Sum() / EnterAngles.Count;
-        double exitMean = ExitAngles.Sum() / ExitAngles.Count;
-
-        if (enterMean >= 300 && exitMean <= 60)
-        {
-          return RollingMean(enterMean, exitMean);
-        }
-        else if (exitMean >= 300 && enterMean <= 60)
-        {
-          return RollingMean(exitMean, enterMean);
-        }
-        else
-        {
-          return (int)Math.Round((enterMean + exitMean) / 2);
-        }
+        double middle = GetCircularMean(new List<double> { GetCircularMean(EnterAngles), GetCircularMean(ExitAngles) });
+        // A value such as 359.6 rounds to 360, which is the same angle as 0.
+        return (int)Math.Round(middle) % DegPerCycle;
+      }
+
+      private static double GetCircularMean(List<double> angles)
+      {
+        double mean = (angles[0] + GetOffsets(angles).Average()) % DegPerCycle;
+        return mean < 0 ? mean + DegPerCycle : mean;
+      }
+
+      private static double GetSpread(List<double> angles)
+      {
+        List<double> offsets = GetOffsets(angles);
+        return offsets.Max() - offsets.Min();
       }
 
       /// <summary>
-      /// Unwraps the larger angle by -360 before averaging and wraps a negative result back.
-      /// Example: 340 and 10 give (340 - 360 + 10) / 2 = -5, which becomes 355; 350 and 10 give 0.
+      /// Signed distance of each angle from the first one, taken the shorter way round the circle.
+      /// Example: 359 and 1 give 0 and 2.
       /// </summary>
-      private int RollingMean(double large, double small)
-      {
-        double mean = (large - 360 + small) / 2;
-        if (mean < 0) { mean += 360; }
-        return (int)Math.Round(mean);
+      private static List<double> GetOffsets(List<double> angles)
+      {
+        return angles.Select(a => Math.IEEERemainder(a - angles[0], DegPerCycle)).ToList();
       }
     }
   }
